The X-ray image can only be moved within limits written straight into the movement code: y between 0 and 300 and x between 400 and 1500. Those numbers only suit one screen layout, and changing them means editing four separate checks. The image also overshoots each limit by up to one frame's step. I want the limits set per instance in the Inspector and also at run time, with defaults that match today's values, and the image should stop exactly on a limit instead of passing it. A reversed pair of limits should not freeze an axis.

Today `Update` looks at the name of the held button in `obj` and moves the cached `x` or `y` by `Time.deltaTime * speed`. Each direction guards its step with a literal: `y < 300` for isRight, `y > 0` for isLeft, `x < 1500` for isUp and `x > 400` for isDown. After the step the cached value is written back into the RectTransform position. The class comment says each direction stops at a fixed bound, and the comment over isUp admits the bound is checked before the step, so the value can end up past it.

That gives two weaknesses. The limits are magic numbers inside the movement branches. They are in screen units because the code writes `RectTransform.position`, so they depend on the canvas and resolution. A scene that needs a different range has to change the source, and one prefab cannot use different ranges in two places. Second, the check-then-add order means the image goes past the limit by part of a step. At low frame rates or high `speed` that is easy to see.

Here is a worked example. With `speed` 10 and a frame delta of 0.05, the step is 0.5. If `y` is 299.8 while isRight is held, today the check `y < 300` passes and `y` becomes 300.3, and that is where the image stays. With `speed` set to 600 in the Inspector and a delta of 0.02, the step is 12. From `y` 295 the image lands on 307. The x axis works the same way: `x` at 1499.9 with a step of 0.5 ends at 1500.4.

The fix is four public float fields, `minY`, `maxY`, `minX` and `maxX`, declared beside the cached `x` and `y`. Their initialisers are 0, 300, 400 and 1500, the same numbers the checks use now. Public fields fit the file's style: `speed`, `Hand`, `fade` and the others are already plain public fields set in the Inspector. Because the defaults match, instances that were set up earlier probably keep today's range, since Unity uses the field initialiser when a serialized value is missing.

I keep the guard before the step and clamp the result. isRight becomes `y = Mathf.Min(y + Time.deltaTime * speed, maxY)` under `if (y < maxY)`, and isLeft uses `Mathf.Max` against `minY`. The x branches follow the same pattern with `maxX` and `minX`. With the earlier example, `y` 299.8 plus 0.5 now gives exactly 300, and 295 plus 12 also gives 300. On the next frame `y < maxY` is false, so the branch skips both the log and the position write, as it does today once the limit is reached.

I could have used a single `Mathf.Clamp(y + step, minY, maxY)` with no guard. I don't, because of a start position outside the range. `Start` copies the image's current position into `x` and `y`, and nothing checks it against the limits. Suppose the image starts at `y` 500. Today isRight does nothing there and isLeft moves it down by one step per frame. A bare clamp would snap it straight to 300 the first time either button is touched. Keeping the guard preserves today's behaviour: pressing toward the range moves it gradually, and pressing away from it does nothing.

The `bSetting` enum and the `isLeft`/`isRight`/`isUp`/`isDown` bools look like they were meant for direction settings. I leave them alone. Nothing in these lines reads them, and the axis is still picked by the button's object name, which is what `Pointer_Down` is documented to rely on. Moving axis selection onto the enum would be a separate change, and it would break any button wired by name.

Setting limits only in the Inspector is not enough when the range depends on the screen size at run time. So I add a public `SetBounds(newMinX, newMaxX, newMinY, newMaxY)`. The argument order is x pair then y pair, matching the order people usually think in. It only stores the values. It does not move the image, because snapping the picture while nobody is pressing a button would be surprising. The guarded clamp then handles an image that ends up outside the new range.

A reversed pair is a real trap with these checks. If `minY` is 300 and `maxY` is 0 while `y` is 100, isRight needs `y < 0` and isLeft needs `y > 300`, so neither moves and the axis looks dead. A small private `OrderBounds` swaps each pair when the minimum is larger. `SetBounds` calls it, and so does an `OnValidate`, so a typo in the Inspector is fixed as soon as it is entered. `OnValidate` is a standard MonoBehaviour message. It only runs in the editor and changes nothing in a built player, where `SetBounds` does the ordering.

Several comments need updating along with the code. The header sentence about a fixed bound now describes an adjustable bound that is not passed. The isRight line "up to 300" becomes "up to maxY". The timing example keeps its numbers but calls them the default range, and says the movement stops exactly at the limit. The isUp comment about overshooting by a frame's step is no longer true, so it now says each step is clamped to its bound.

Other things stay as they are. The cached `x` and `y` still overwrite outside changes, as the field comment warns. `Pointer_Down`, `Pointer_Up` and `Fading` are untouched. The debug messages keep their exact text. The class name `xRay` and its existing public members do not change. Something elsewhere builds the component through `Wired<xRay>()`, and that still compiles and gets a component whose limits default to the old values.

A test should pin down a few cases. With default limits, holding isRight from `y` 299.8 with a step of 0.5 ends at exactly 300, not 300.3. Holding isDown from `x` 400.2 ends at exactly 400. A start at `y` 500 is not moved by isRight and is lowered by isLeft one step at a time. `SetBounds(1500, 400, 300, 0)` leaves `minX` 400, `maxX` 1500, `minY` 0 and `maxY` 300. After `SetBounds` with a narrower range, the image's position is unchanged until a button is held.

The one behaviour change a caller can see is that the image now stops exactly on each limit instead of slightly past it. That is what the task asks for, and with the default values it is the only difference from today.

@@ -3,7 +3,8 @@
  * hide the panel and show a fade. Pointer_Down stores the pressed button, and each frame Update
  * reads that button's object name to choose the axis. Pointer_Up clears the button and stops the
  * Animator. x and y hold the image position between frames; they start from its position in Start,
- * and each direction stops at a fixed bound.
+ * and each direction stops exactly at an adjustable bound, set in the Inspector or through
+ * SetBounds, without passing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// </summary>
     float y;
     float x;
+
+    /// <summary>
+    /// Limits for the image position, in the same units as its RectTransform position. isRight and
+    /// isLeft move y between minY and maxY; isUp and isDown move x between minX and maxX. The
+    /// defaults give 0 to 300 for y and 400 to 1500 for x.
+    /// </summary>
+    public float minY = 0f;
+    public float maxY = 300f;
+    public float minX = 400f;
+    public float maxX = 1500f;
     bool isLeft;
     bool isRight;
     bool isUp;
@@ -51,53 +62,87 @@
         x = xImage.GetComponent<RectTransform>().position.x;
     }
 
+    /// <summary>
+    /// Sets the movement limits at run time, for example to fit a different canvas size. The image
+    /// is not moved; each pair is put in order, so a maximum below its minimum does not lock an axis.
+    /// </summary>
+    public void SetBounds(float newMinX, float newMaxX, float newMinY, float newMaxY)
+    {
+        minX = newMinX;
+        maxX = newMaxX;
+        minY = newMinY;
+        maxY = newMaxY;
+        OrderBounds();
+    }
+
+    void OnValidate()
+    {
+        OrderBounds();
+    }
+
+    void OrderBounds()
+    {
+        if (minX > maxX)
+        {
+            float t = minX;
+            minX = maxX;
+            maxX = t;
+        }
+        if (minY > maxY)
+        {
+            float t = minY;
+            minY = maxY;
+            maxY = t;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (obj == null)
             return;
 
-        // A button named isRight raises y, up to 300.
+        // A button named isRight raises y, up to maxY.
         if (obj.name == "isRight")
         {
-            if (y < 300)
+            if (y < maxY)
             {
                 Debug.Log("isRight");
-                // Moves speed units per second; for example, at speed 10 a full run from 0 to 300
-                // takes 30 seconds of holding.
-                y += Time.deltaTime * speed;
+                // Moves speed units per second and stops exactly at maxY; for example, at speed 10
+                // a full run across the default range from 0 to 300 takes 30 seconds of holding.
+                y = Mathf.Min(y + Time.deltaTime * speed, maxY);
 
                 xImage.GetComponent<RectTransform>().position = new Vector3(xImage.GetComponent<RectTransform>().position.x, y, xImage.GetComponent<RectTransform>().position.z);
             }
         }
         if (obj.name == "isLeft")
         {
-            if (y > 0)
+            if (y > minY)
             {
                 Debug.Log("isLeft");
-                y -= Time.deltaTime * speed;
+                y = Mathf.Max(y - Time.deltaTime * speed, minY);
 
                 xImage.GetComponent<RectTransform>().position = new Vector3(xImage.GetComponent<RectTransform>().position.x, y, xImage.GetComponent<RectTransform>().position.z);
             }
         }
         if (obj.name == "isUp")
         {
-            // isUp moves x toward 1500 and isDown moves it toward 400. Each bound is checked
-            // before the step, so x can go past it by up to one frame's step.
-            if (x < 1500)
+            // isUp moves x toward maxX and isDown moves it toward minX. Each step is clamped to
+            // its bound, so x stops on the bound instead of passing it by part of a frame's step.
+            if (x < maxX)
             {
                 Debug.Log("isUp  " + x);
-                x += Time.deltaTime * speed;
+                x = Mathf.Min(x + Time.deltaTime * speed, maxX);
 
                 xImage.GetComponent<RectTransform>().position = new Vector3(x, xImage.GetComponent<RectTransform>().position.y, xImage.GetComponent<RectTransform>().position.z);
             }
         }
         if (obj.name == "isDown")
         {
-            if (x > 400)
+            if (x > minX)
             {
                 Debug.Log("isDown");
-                x -= Time.deltaTime * speed;
+                x = Mathf.Max(x - Time.deltaTime * speed, minX);
 
                 xImage.GetComponent<RectTransform>().position = new Vector3(x, xImage.GetComponent<RectTransform>().position.y, xImage.GetComponent<RectTransform>().position.z);
             }
